When the forwarded ContentRenderTransform is animated or changed in place, the proxy builds a brand-new TransformGroup on every change notification and writes it to the content's RenderTransform again. Every animation tick therefore allocates a group and invalidates the target property, and the discarded groups still hold the original and forwarded transforms as children, so those transforms probably keep feeding change notifications into them. The combined transform that users see must stay exactly as today: the original first, then the forwarded one. Only the repeated work on this frequently hit path should go away.

The part of this control that runs most often is the transform forwarding. TransformInfo subscribes to Changed on whatever Transform is forwarded. Each time that transform changes in place, which happens on every frame when someone animates a ScaleTransform.ScaleX or TranslateTransform.X held in ContentRenderTransform, Transform_Changed calls UpdateValue(sender, sender). That call skips the subscription branch because old and new are the same object. It then builds a new TransformGroup, adds OriginalValue and the forwarded transform to it, and hands that group to base.UpdateValue, which calls Element.SetValue(Property, grp). The comment above that code states the intent: changes become visible by reassigning a fresh group.

That intent rests on a wrong assumption. A TransformGroup already passes on changes from its children, and an element whose RenderTransform is a Transform, or a group containing it, already sees changes made to that Transform in place. The rebuild and write on every tick are pure overhead: one allocation, one property write that invalidates rendering, and one more object per frame. There is also a cost that probably grows over time. Nothing ever clears the Children of the groups that are thrown away. So the original and the forwarded transform probably stay registered with every group that once held them, and each later in-place change fans out into more and more dead groups until the collector reclaims them, if it ever can while the transforms are alive.

The same allocation happens on the ordinary path. The first forwarded change goes through Init, which calls UpdateValue(value, value) with the metadata default. For RenderTransform that default is the identity transform, so with an original transform present a group of original plus identity is built and written. Immediately afterwards, the caller's Value setter runs UpdateValue(identity, forwarded) and builds a second group. Two groups are built, and the first is discarded at once.

I want to keep one group per entry and change only what differs. A field holds the current group. The helper that returns it creates the group the first time with the original at index 0 and the forwarded transform at index 1. Later it reuses the group and replaces a child only when it is a different object. The order of the children, and so the combined mapping, stays exactly as before. When the group is already the element's value, swapping a child updates the element through the group, and the following SetValue with the same reference changes nothing. Replacing a child takes the old child out of the group, so a transform that is no longer combined stops notifying it.

For the in-place change path I record the value this entry last wrote to the element. Transform_Changed first compares the element's current value of Property with that recorded value, by reference. If they are the same object, it is either the forwarded transform itself (the no-original case) or the group that contains it. Either way the change has already reached the element, and Transform_Changed returns without writing. If the element's value was replaced from outside in the meantime, the comparison fails and the old behaviour remains: UpdateValue re-applies the combination. This keeps today's re-apply behaviour in the one case where it actually does something, instead of dropping the subscription entirely.

I considered removing the Changed subscription altogether, since in the common case it now does nothing. That would change the visible behaviour when something else overwrites the element's RenderTransform. Today the next in-place change of the forwarded transform takes the property back, and I don't want to remove that silently. I also considered caching the ContentUIElementNeededEventArgs or the dictionary lookup in GetObjectInfo. But the in-place transform path never reaches GetObjectInfo, and those costs are small compared with a group allocation and a property write per frame.

Releasing the group needs care about order. In the branches where no group is needed any more, because the forwarded value is null or there is no original transform, I first write the new value to the element and only then clear the group's children and drop it. Clearing first would briefly leave an empty group on the element, which acts as identity, and trigger an extra render invalidation. ResetValue follows the same rule. base.ResetValue puts OriginalValue back first, and only for a dropped entry (deleteOrginal true) is the group cleared and released. This matters because GetObjectInfo calls ResetValue(true) before Init on a new element, and the new element must get a group built from its own original, not one still holding the old element's transform.

The recorded value is cleared in ResetValue in both cases. After a reset the element holds its original again, so the next in-place change must not be taken as already applied. With the recorded value null, Transform_Changed goes down the re-apply path, exactly as it does today. Where the recorded value is the original and that original is null, the forwarded value is null as well, so no handler is attached and the null never matters.

A concrete case shows the difference. Take a content element whose own RenderTransform is a ScaleTransform of 2, and set ContentRenderTransform to a TranslateTransform of 10, 0. Today Init builds group A of scale and identity and writes it. Then the Value setter builds group B of scale and translate and writes it. Animating X from 10 to 70 over sixty frames then builds and writes sixty more groups, and every earlier group keeps the scale and the translate as children. With the new code, Init builds one group of scale and identity and writes it. The Value setter replaces index 1 with the translate and writes the same group reference, which is a no-op. The sixty frames find the element still holding that group and write nothing. The point (1, 0) still maps to (2, 0) and then to (12, 0) before the animation starts, because the group still applies scale and then translate.

Without an original, for example when the element's RenderTransform was explicitly set to null, the forwarded transform is written directly. Any leftover group is released, and in-place changes are skipped because the element's value is that same transform. Swapping ContentRenderTransform from one unfrozen transform to another keeps the group and replaces index 1. The existing subscription logic still moves the Changed handler from the old object to the new one. If the forwarded transform is the same object as the original, both children are that object, as before, and the reference checks leave both in place.

Some comments become wrong with this change and need rewriting. The one claiming a fresh group is built on each update goes. The comment in Transform_Changed has to explain when it writes and when it doesn't. The class summary and the file header should say the combining group is kept and reused. The comment saying the subscription only moves when the transform object changes stays true.

A test should pin down several things. The element's RenderTransform value is reference-equal across consecutive in-place changes of the forwarded transform. Its matrix equals the original followed by the forwarded one after each change. Setting ContentRenderTransform to null restores the original object itself. Moving the content to a new element restores the old element's original and combines with the new element's original. And after an external assignment to the element's RenderTransform, the next in-place change of the forwarded transform again installs the combined group.

@@ -5,7 +5,7 @@
  * keeps one ObjectInfo per target property name in infoStore and remembers the element's own value
  * before it is overwritten. When the target element changes, that saved value is first written
  * back to the old element. TransformInfo does not replace the target's transform; it combines the
- * element's original transform with the forwarded one.
+ * element's original transform with the forwarded one in a single group that it keeps and reuses.
  */
 using System;
 using System.Collections.Generic;
@@ -266,11 +266,19 @@
         /// <summary>
         /// Applies the element's original transform first and the forwarded transform after it. For
         /// example, original ScaleTransform(2) and forwarded TranslateTransform(10, 0) map (1, 0)
-        /// to (2, 0) and then to (12, 0).
+        /// to (2, 0) and then to (12, 0). The combining group is kept for the entry and only its
+        /// children are swapped, so in-place changes of either transform reach the element
+        /// through the group without writing the property again.
         /// </summary>
         private class TransformInfo : ObjectInfo
         {
             private bool hasChangedHandler;
+
+            // The group currently combining OriginalValue and the forwarded transform, or null.
+            private TransformGroup group;
+
+            // The last value this entry wrote to the element.
+            private object appliedValue;
 
             protected override void UpdateValue(object oldValue, object newValue)
             {
@@ -296,30 +304,70 @@
                 if (t == null)
                 {
                     // Clearing the forwarded transform puts the element's own transform back.
-                    base.UpdateValue(oldValue, OriginalValue);
+                    ApplyValue(oldValue, OriginalValue);
+                    ReleaseGroup();
                     return;
                 }
 
                 var otr = OriginalValue as Transform;
                 if (otr == null)
                 {
-                    base.UpdateValue(oldValue, newValue);
+                    ApplyValue(oldValue, newValue);
+                    ReleaseGroup();
                     return;
                 }
 
-                // A new group is built on each update, so changes to the forwarded transform are
-                // shown by reassigning a fresh group.
-                TransformGroup grp = new TransformGroup();
-                grp.Children.Add(otr);
-                grp.Children.Add(t);
-
-                base.UpdateValue(oldValue, grp);
+                // The group is reused across updates; only children that differ are replaced, so a
+                // new forwarded transform or a new original does not allocate a new group.
+                ApplyValue(oldValue, GetGroup(otr, t));
             }
 
             void Transform_Changed(object sender, EventArgs e)
             {
-                // Re-runs the combination after the forwarded transform is changed in place.
+                // When the element still holds what this entry wrote, that is either the
+                // forwarded transform itself or the group containing it, and both carry the
+                // in-place change to the element on their own. The combination is only written
+                // again when the element's value was replaced in the meantime.
+                if (appliedValue != null && Element != null && Property != null
+                    && object.ReferenceEquals(Element.GetValue(Property), appliedValue))
+                    return;
+
                 UpdateValue(sender, sender);
+            }
+
+            private void ApplyValue(object oldValue, object value)
+            {
+                appliedValue = value;
+                base.UpdateValue(oldValue, value);
+            }
+
+            private TransformGroup GetGroup(Transform original, Transform forwarded)
+            {
+                if (group == null)
+                {
+                    group = new TransformGroup();
+                    group.Children.Add(original);
+                    group.Children.Add(forwarded);
+                    return group;
+                }
+
+                // Replacing a child moves that child out of the group, so transforms that are no
+                // longer combined stop passing their changes to it.
+                if (!object.ReferenceEquals(group.Children[0], original))
+                    group.Children[0] = original;
+                if (!object.ReferenceEquals(group.Children[1], forwarded))
+                    group.Children[1] = forwarded;
+
+                return group;
+            }
+
+            private void ReleaseGroup()
+            {
+                if (group == null)
+                    return;
+
+                group.Children.Clear();
+                group = null;
             }
 
             public override void ResetValue(bool deleteOrginal)
@@ -336,6 +384,13 @@
 
                 base.ResetValue(deleteOrginal);
 
+                // The element holds its original again; the next forwarded change writes anew.
+                appliedValue = null;
+
+                // A dropped entry lets go of the group only after the original is back on the
+                // element, so the element never shows the emptied group.
+                if (deleteOrginal)
+                    ReleaseGroup();
             }
         }
 
